When one source page is used more than once in a separation request, the extra rotation asked for in one place leaks into the later ones. A page turned for the first output still comes out turned in a later output that asked for no rotation, and two equal requests add up instead of giving the same result. Each listed page should get its rotation measured from the angle it has in the source PDF, whatever earlier entries asked for. Pages used only once must come out as they do today. The request format and output file names must not change.

The source PDF is loaded once into processor, and every output takes its pages from that same loaded document. Inside the page loop, the code fetches a page by index, and if the matching entry in Rotations is positive it assigns page.Rotate = (page.Rotate + sd.Rotations[ip]) % 360 before adding the page to outProcessor. That assignment lands on the page object belonging to the source, not on something private to the output being built. Nothing puts the old angle back, so the next entry that lists the same page starts from an angle an earlier entry left behind.

Take a page stored at angle 0 that is listed by document 0 with rotation 90 and by document 1 with rotation 0. Under the present lines document 0 sets the page to 90 and adds it. Document 1 fails the 0 < sd.Rotations[ip] test, leaves the angle alone, and so adds the page at 90 as well, although it asked for nothing. Starting from the stored angle instead, document 0 gets 90 and document 1 gets 0.

The other shape of the fault is accumulation. If both documents ask for 90 on that page, today the first gets 90 and the second gets (90 + 90) % 360, which is 180. Measured from the source, both get 90. The result also depends on the order of the entries: swapping the two documents in the first example makes both outputs correct today, which is why this can easily go unnoticed until somebody splits a file with a shared cover page.

The sound base for the sum is the angle as loaded, so I want to record it before any output is built. Right after LoadDocument I read the Rotate value of every page into an array indexed like Document.Pages, and each target angle is computed from that array rather than from the live page. The arithmetic itself stays the same: a positive entry is added modulo 360, and a missing or non-positive entry means the stored angle.

The subtle part is the case with no extra rotation. Today that branch does nothing, and keeping it that way would leave the first example broken, because the page would still be carrying the 90 from document 0. So the target angle has to be worked out for every listed page, and the page has to be set to it whenever it differs. I only assign on a difference, so a page that nobody has turned is never written to, which keeps the ordinary split as close as possible to what it does now.

I considered putting the old angle back after each Pages.Add. That works only if every path out of the loop body restores it, and it leans harder on exactly when the library takes its copy of the page: if that happened at SaveDocument, the restore would wipe out the wanted rotation. Reloading the source for each output would also isolate the entries, but it gives up the single load that the file's header describes and costs a full parse per output. Setting an absolute angle just before the add needs neither. Reading the angles up front is one property read per page, which should be small next to loading the file.

The same page listed twice within one document follows the same rule: rotations 90 and 180 on a page at 0 should give 90 and then 180, where today the second works out as 270. This does rely on Pages.Add copying the page at the moment of the call. I believe the library does so, but it should be confirmed with a real file, since otherwise both copies in that one output would show the last angle set. The present lines rest on the same assumption, so nothing gets worse there.

For structure, I move the page loop into its own method taking the source, the recorded angles, the target and the SeparateDocument, with the angle calculation in a small method beside it. That leaves the per-output block as create, fill, save, and makes it plain that the angle comes from the recorded value and the entry alone. A bad page index still fails on the Document.Pages lookup first, because that lookup stays ahead of the array access. The header comment should also say what the rotation is measured from.

Tests should split a small PDF where one page appears in two outputs and check the angles for 90 then 0, 90 then 90, and 0 then 90. A source page already at 270 with an extra 180 should give 90 in both outputs, not 90 and then 270. One case with a Rotations array shorter than PageIndexes should pin down that the uncovered pages keep their stored angle, even after an earlier output has turned them.

@@ -1,7 +1,8 @@
 /*
  * Splits one PDF into several output PDFs, one for each SeparateDocument read from the request.
  * The source is loaded once, and for each entry its listed pages are copied into a newly created
- * file, with optional extra rotation.
+ * file, with optional extra rotation. The rotation is always measured from the angle the page has
+ * in the source, so a page used in several places is not affected by the other uses.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
         );
     }
     //==========================================================================================
+    // Returns the angle of every page of the document, indexed like Document.Pages.
+    private static int[] ReadRotations(DevExpress.Pdf.PdfDocumentProcessor processor)
+    {
+      int[] rotations = new int[processor.Document.Pages.Count];
+      for (int i = 0; i < rotations.Length; i++)
+      {
+        rotations[i] = processor.Document.Pages[i].Rotate;
+      }
+      return rotations;
+    }
+    //==========================================================================================
     private static void ApplySeparation(
       string pdfFileName
       , string documentActionTempDirectory
@@ -45,6 +57,9 @@
         using (DevExpress.Pdf.PdfDocumentProcessor processor = new DevExpress.Pdf.PdfDocumentProcessor())
         {
           processor.LoadDocument(pdfFileName);
+          // Turning a page for one output alters the loaded source page, so the angles are recorded
+          // before the first output is built.
+          int[] sourceRotations = ReadRotations(processor);
           for (int i = 0; i < separateDocuments.Length; i++)
           {
             try {
@@ -62,23 +77,43 @@
               string fileName = Path.Combine(documentActionTempDirectory, string.Format(fileNameMask, i));
               Utilities.DeleteFile(fileName);
               outProcessor.CreateEmptyDocument(fileName);
-              for (int ip = 0; ip < sd.PageIndexes.Length; ip++)
-              {
-                DevExpress.Pdf.PdfPage page = processor.Document.Pages[sd.PageIndexes[ip]];
-                // Rotations lines up with PageIndexes; a missing or non-positive entry leaves the
-                // angle unchanged, and a positive one is added modulo 360, e.g. 270 + 180 gives
-                // 90.
-                if (ip < sd.Rotations.Length && 0 < sd.Rotations[ip])
-                {
-                  page.Rotate = (page.Rotate + sd.Rotations[ip]) % 360;
-                }
-                outProcessor.Document.Pages.Add(page);
-              }
+              AddPages(processor, sourceRotations, outProcessor, sd);
 
               outProcessor.SaveDocument(fileName);
             }
           }
         }
     }
+    //==========================================================================================
+    private static void AddPages(
+      DevExpress.Pdf.PdfDocumentProcessor source
+      , int[] sourceRotations
+      , DevExpress.Pdf.PdfDocumentProcessor target
+      , SeparateDocument sd
+      )
+    {
+      for (int ip = 0; ip < sd.PageIndexes.Length; ip++)
+      {
+        int pageIndex = sd.PageIndexes[ip];
+        DevExpress.Pdf.PdfPage page = source.Document.Pages[pageIndex];
+        int rotation = GetRotation(sourceRotations[pageIndex], sd, ip);
+        // The page may still carry the angle of an earlier use, so it is set even when this entry
+        // asks for no extra rotation.
+        if (page.Rotate != rotation)
+        {
+          page.Rotate = rotation;
+        }
+        target.Document.Pages.Add(page);
+      }
+    }
+    //==========================================================================================
+    // Rotations lines up with PageIndexes; a missing or non-positive entry gives the source angle,
+    // and a positive one is added to it modulo 360, e.g. 270 + 180 gives 90.
+    private static int GetRotation(int sourceRotation, SeparateDocument sd, int ip)
+    {
+      if (ip < sd.Rotations.Length && 0 < sd.Rotations[ip])
+        return (sourceRotation + sd.Rotations[ip]) % 360;
+      return sourceRotation;
+    }
   } //class ApplySeparationAction
 } //namespace
